The close button's shape is worked out in two near-identical copies, and the copies disagree about when they run. The graphics path is filled once, from the first size, and never follows a resize. The window region is rebuilt through Win32 on every hover, press and release, although nothing about the shape has changed. Assigning a different dark bitmap to the public image members has no effect on the scaling that the class says depends on it. The shape should come from a single source and always match the current size and dark bitmap. The region should be reapplied only when that shape changes. A window that is created or recreated should still get the region.

Right now the geometry lives in two places. SetReion builds the two scales, the four-point _ptArray and _path, but only while _mBIsFirstSetReion is true. OnSizeChanged repeats the scaling and the point array on every resize, without touching _path. The result is that _ptArray follows the size while _path keeps the polygon from whatever size the control had on the first SetReion call. Both copies divide by the dark bitmap's size. The bitmap reload logic is duplicated too.

The region side has a different problem. OnInvalidated calls SetReion on every invalidation. Every mouse handler calls Invalidate, except OnMouseDown for a non-left button, so each hover, left press, release and leave runs GetOffSetArray, creates a new Win32 polygon region and hands it to SetWindowRgn. The shape is identical every time, so this work does nothing except churn regions and force a window frame update on ordinary state repaints.

The third gap is in the public bitmap members, BtnNormalStateBgImg and BtnLightStateBgImg. They are plain fields. A caller can replace the dark bitmap, but nothing reacts. The scales stay at the values computed from the old bitmap until the next resize, and the region is not recomputed either. This goes against the rule the class itself states, that the dark bitmap's size is the divisor for all scaling.

Here is a concrete case. Take a 130 by 80 control over a 65 by 40 dark bitmap. Both scales are 2, so _ptArray is (2,2), (112,2), (112,78), (2,78), and the offset region is (2,2), (114,0), (114,80), (2,78). Now resize the control to 195 by 120. OnSizeChanged rebuilds _ptArray as (3,3), (168,3), (168,117), (3,117), and the resize invalidation reapplies the region, which is fine. But _path still holds (2,2) to (112,78) for the rest of the control's life. Now assign a 130 by 80 dark bitmap to the 195 by 120 control. Today nothing changes. Under the documented rule the scales should become 1.5, giving (1,1), (84,1), (84,58), (1,58), and the region should follow.

I want one private method that derives everything from the current Width, Height and dark bitmap. It reloads the embedded bitmaps when either is missing, exactly as both copies do now. It computes the scales and _ptArray, resets _path and refills it, and clears a dirty flag. I'll call it RebuildGeometry, and put a small EnsureGeometry in front of it that rebuilds only when the flag is set or _ptArray is still null. The one-shot _mBIsFirstSetReion is private, so I can replace it with _bGeometryDirty, which starts true and covers the first-use case that the old flag handled.

SetReion stays public and keeps its name. Its meaning becomes "make sure the geometry is current, then apply the region". It calls EnsureGeometry, returns early if the handle does not exist yet, and otherwise runs the same GetOffSetArray, CreatePolygonRgn and SetWindowRgn sequence as today. One visible difference: a caller that invokes SetReion before the window exists no longer forces handle creation by reading Handle. I am comfortable with that, because the OnHandleCreated override applies the same region the moment the window appears. The end state is the same, and the control no longer creates its handle at an unexpected time.

The OnInvalidated override goes away entirely, and the region is driven by the events that actually change it. OnSizeChanged marks the geometry dirty and calls SetReion before its base call. The SizeChanged event and the ResizeRedraw repaint therefore see the new points, and the ordering the old comment relied on is kept. OnHandleCreated calls SetReion after its base call. This matters beyond the first creation: Windows Forms recreates handles when some styles change, and a recreated window starts with no region. Under the current code that case happened to be covered only because the next invalidation reapplied the region.

I considered keeping the region work inside OnInvalidated and skipping it when nothing is dirty. That still leaves the region dependent on some invalidation happening after a handle is recreated. It also hides the real trigger, the size or the bitmap, behind a repaint hook. Tying the region to the events that change the shape is clearer and fixes the handle-recreation case directly.

The bitmap members become properties with the same names and types, backed by private fields that carry the same embedded-resource initializers. Source that reads or assigns them keeps compiling, and code that only constructs the control, as other parts of the program do, gets the same images. The dark setter ignores assignment of the same reference. Otherwise it stores the value, marks the geometry dirty, calls SetReion and invalidates, so both the shape and the picture update at once. Assigning null there makes the rebuild reload both embedded bitmaps, which is how a missing bitmap is treated today. The light setter only stores and invalidates, because the light image has no part in the polygon. The setters do not dispose the previous bitmap, since a caller may still own it. Dispose keeps disposing whatever the properties hold.

Turning fields into public properties would make them show up in the designer's property grid. The designer could also try to serialize the bitmaps into the form's code or resources. So I mark both Browsable(false) and DesignerSerializationVisibility.Hidden, which needs a using for System.ComponentModel. That keeps forms built in the designer, such as the one that holds a closeButton1, serializing exactly what they do today.

Construction order needs a check. Button's base constructor may set a size and so call the OnSizeChanged override before this class's constructor body runs. C# field initializers run before the base constructor, so the backing bitmaps and _path already exist at that point. SetReion simply returns because there is no handle yet. A zero-sized control gives scales of 0 and four points at the origin. That is the same degenerate polygon the current code produces, so there is no new behaviour there.

Some comments become false and need rewriting: the header paragraph describing the OnInvalidated-to-SetReion flow, the ResizeRedraw comment in the constructor, the old note that _path gets its polygon only once, and the note that reading Handle creates the window. The mouse handlers and OnPaint do not change. OnPaint still builds its paths from _ptArray, which is now always current when it runs.

A test should pin down several things. After a resize, _path's bounds match the new _ptArray rather than the first size. Hovering and clicking do not call SetWindowRgn again. Assigning a dark bitmap of a different size changes _ptArray, for example from (2,2) to (1,1) in the first corner when a 130 by 80 control switches from a 65 by 40 to a 130 by 80 bitmap. Recreating the handle leaves the region in place.

@@ -1,14 +1,15 @@
 /*
  * Draws a button whose visible area is cut to a scaled four-corner polygon and whose picture
  * switches between a dark and a light embedded bitmap as the mouse state changes. Mouse handlers
- * record the state in _state and call Invalidate. OnInvalidated then calls SetReion, which applies
- * _ptArray, widened by GetOffSetArray, as the window region, and OnPaint later layers the bitmaps
- * and gradient fills for that state. OnSizeChanged rebuilds _ptArray from the new size before its
- * base call, so the resize redraw that follows applies a region matching the new bounds. The dark
- * bitmap's size is the divisor for all scaling, so it must be loaded before any size or region
- * work.
+ * record the state in _state and call Invalidate, and OnPaint layers the bitmaps and gradient
+ * fills for that state. The polygon (_ptArray, _path and the two scales) is derived in one place,
+ * RebuildGeometry, from the current size and the dark bitmap. It is rebuilt when the size changes
+ * or a new dark bitmap is assigned, and only then is it applied, widened by GetOffSetArray, as the
+ * window region; OnHandleCreated applies it to each new window. The dark bitmap's size is the
+ * divisor for all scaling, so it must be loaded before any size or region work.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
         ///<summary>与形状关联的路径</summary>
         private readonly GraphicsPath _path = new GraphicsPath();
 
-        /// <summary>按钮设置区域是否第一次设置默认值</summary>
-        private bool _mBIsFirstSetReion = true;
+        /// <summary>按钮几何形状是否需要重新计算</summary>
+        private bool _bGeometryDirty = true;
 
         /// <summary>按钮状态</summary>
         private State _state = State.MouseLeave;
@@ -50,14 +51,55 @@
         /// <summary>关闭按钮亮图资源</summary>
         private string strLightImg = @"ElreNor.Image.FormCtrlImg.CloseBtnLight.png";
 
+        /// <summary>按钮正常状态下的背景图（暗图）</summary>
+        private Bitmap _btnNormalStateBgImg = ImageObject.GetResBitmap(@"ElreNor.Image.FormCtrlImg.CloseBtnDark.png");
+
+        /// <summary>按钮点亮状态下的背景图（亮图）</summary>
+        private Bitmap _btnLightStateBgImg = ImageObject.GetResBitmap(@"ElreNor.Image.FormCtrlImg.CloseBtnLight.png");
+
         /// <summary>
         /// 按钮正常状态下的背景图
         /// </summary>
-        public Bitmap BtnNormalStateBgImg = ImageObject.GetResBitmap(@"ElreNor.Image.FormCtrlImg.CloseBtnDark.png");
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Bitmap BtnNormalStateBgImg
+        {
+            get { return _btnNormalStateBgImg; }
+            set
+            {
+                if (ReferenceEquals(_btnNormalStateBgImg, value))
+                {
+                    return;
+                }
+                // The dark bitmap's size is the divisor for the polygon, so a new one reshapes the
+                // button and its region right away. A null value makes the rebuild reload both
+                // embedded bitmaps.
+                _btnNormalStateBgImg = value;
+                _bGeometryDirty = true;
+                SetReion();
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// 按钮点亮状态下的背景图 
         /// </summary>
-        public Bitmap BtnLightStateBgImg = ImageObject.GetResBitmap(@"ElreNor.Image.FormCtrlImg.CloseBtnLight.png");
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Bitmap BtnLightStateBgImg
+        {
+            get { return _btnLightStateBgImg; }
+            set
+            {
+                if (ReferenceEquals(_btnLightStateBgImg, value))
+                {
+                    return;
+                }
+                // The light bitmap has no part in the polygon, only in what the next paint draws.
+                _btnLightStateBgImg = value;
+                Invalidate();
+            }
+        }
 
         /// <summary> 缩放宽度 </summary>
         private float _widthScale;
@@ -92,8 +134,8 @@
                          true);
                 SetStyle(ControlStyles.DoubleBuffer,
                          true);
-                // ResizeRedraw makes each resize invalidate the control, which runs OnInvalidated
-                // and so SetReion with the points OnSizeChanged has just rebuilt.
+                // ResizeRedraw makes each resize repaint the whole control with the points and
+                // region OnSizeChanged has just rebuilt.
                 SetStyle(ControlStyles.ResizeRedraw,
                          true);
                 SetStyle(ControlStyles.AllPaintingInWmPaint,
@@ -179,15 +221,15 @@
         #endregion
 
         /// <summary>
-        /// 设置区域
-        /// </summary>
-        protected override void OnInvalidated(InvalidateEventArgs e)
-        {
-            // Runs on every invalidation, so each hover, click or resize reapplies the window
-            // region before the paint.
+        /// 窗口句柄创建时设置区域
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A new window, including one recreated after a style change, starts without a
+            // region, so the current polygon is applied to it here. Hover and click repaints do
+            // not touch the region.
             SetReion();
-
-            base.OnInvalidated(e);
         }
 
         /// <summary>
@@ -195,45 +237,66 @@
         /// </summary>
         public void SetReion()
         {
-            // The scales, the point array and _path are built here only on the first call; after
-            // that _ptArray changes only in OnSizeChanged.
-            if (_mBIsFirstSetReion)
-            {
-                float fWidth = Width;
-                float fHeight = Height;
-                // Reloads both bitmaps if either is missing, since the dark one's size is the
-                // divisor below.
-                if (BtnNormalStateBgImg == null || BtnLightStateBgImg == null)
-                {
-                    BtnNormalStateBgImg = ImageObject.GetResBitmap(strDarkImg);
-                    BtnLightStateBgImg = ImageObject.GetResBitmap(strLightImg);
-                }
-                float fBtnWidth = BtnNormalStateBgImg.Width;
-                float fBtnHeight = BtnNormalStateBgImg.Height;
-                // Example: a 130-pixel-wide control over a 65-pixel-wide bitmap gives a scale of
-                // 2, so X 56 maps to 112 and X 1 maps to 2; the int casts truncate any fraction.
-                _widthScale = fWidth / fBtnWidth;
-                _heightScale = fHeight / fBtnHeight;
-
-                _ptArray = new[]
-                               {
-                                   new Point((int) (1*_widthScale), (int) (1*_heightScale)),
-                                   new Point((int) (56*_widthScale), (int) (1*_heightScale)),
-                                   new Point((int) (56*_widthScale), (int) (39*_heightScale)),
-                                   new Point((int) (1*_widthScale), (int) (39*_heightScale))
-                               };
-                // _path gets the polygon only once, from the first size, and is released in
-                // Dispose.
-                _path.AddPolygon(_ptArray);
-                _mBIsFirstSetReion = false;
+            // Rebuilds the polygon first if the size or the dark bitmap has changed since the
+            // last build.
+            EnsureGeometry();
+            // Before the window exists there is nothing to shape; OnHandleCreated applies the
+            // region as soon as it does.
+            if (!IsHandleCreated)
+            {
+                return;
             }
             // Example: corners (2,2), (112,2), (112,78), (2,78) become (2,2), (114,0), (114,80),
             // (2,78), since only the right-hand pair moves.
             var ptArrayNew = GetOffSetArray(_ptArray);
-            // 2 is the Win32 winding fill mode; reading Handle creates the window handle if it
-            // does not exist yet.
+            // 2 is the Win32 winding fill mode; the window takes ownership of the new region.
             int hRgn = Win32.CreatePolygonRgn(ptArrayNew, ptArrayNew.Length, Winding);
             Win32.SetWindowRgn(Handle, hRgn, true);
+        }
+
+        /// <summary>
+        /// 必要时重新计算几何形状
+        /// </summary>
+        private void EnsureGeometry()
+        {
+            if (_bGeometryDirty || _ptArray == null)
+            {
+                RebuildGeometry();
+            }
+        }
+
+        /// <summary>
+        /// 根据当前尺寸和暗图重新计算缩放比例、点数组和路径
+        /// </summary>
+        private void RebuildGeometry()
+        {
+            // Reloads both bitmaps if either is missing, since the dark one's size is the
+            // divisor below.
+            if (_btnNormalStateBgImg == null || _btnLightStateBgImg == null)
+            {
+                _btnNormalStateBgImg = ImageObject.GetResBitmap(strDarkImg);
+                _btnLightStateBgImg = ImageObject.GetResBitmap(strLightImg);
+            }
+            float fWidth = Width;
+            float fHeight = Height;
+            float fBtnWidth = _btnNormalStateBgImg.Width;
+            float fBtnHeight = _btnNormalStateBgImg.Height;
+            // Example: a 130-pixel-wide control over a 65-pixel-wide bitmap gives a scale of
+            // 2, so X 56 maps to 112 and X 1 maps to 2; the int casts truncate any fraction.
+            _widthScale = fWidth / fBtnWidth;
+            _heightScale = fHeight / fBtnHeight;
+
+            _ptArray = new[]
+                           {
+                               new Point((int) (1*_widthScale), (int) (1*_heightScale)),
+                               new Point((int) (56*_widthScale), (int) (1*_heightScale)),
+                               new Point((int) (56*_widthScale), (int) (39*_heightScale)),
+                               new Point((int) (1*_widthScale), (int) (39*_heightScale))
+                           };
+            // _path is kept in step with _ptArray on every rebuild and is released in Dispose.
+            _path.Reset();
+            _path.AddPolygon(_ptArray);
+            _bGeometryDirty = false;
         }
 
         /// <summary>
@@ -357,29 +420,10 @@
         /// <param name="e"></param>
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Same scaling as the first SetReion call, repeated on every size change so the region
-            // and the paint paths follow the new bounds.
-            float fWidth = Width;
-            float fHeight = Height;
-            if (BtnNormalStateBgImg == null || BtnLightStateBgImg == null)
-            {
-                BtnNormalStateBgImg = ImageObject.GetResBitmap(strDarkImg);
-                BtnLightStateBgImg = ImageObject.GetResBitmap(strLightImg);
-            }
-            float fBtnWidth = BtnNormalStateBgImg.Width;
-            float fBtnHeight = BtnNormalStateBgImg.Height;
-            _widthScale = fWidth / fBtnWidth;
-            _heightScale = fHeight / fBtnHeight;
-
-            _ptArray = new[]
-                               {
-                                   new Point((int) (1*_widthScale), (int) (1*_heightScale)),
-                                   new Point((int) (56*_widthScale), (int) (1*_heightScale)),
-                                   new Point((int) (56*_widthScale), (int) (39*_heightScale)),
-                                   new Point((int) (1*_widthScale), (int) (39*_heightScale))
-                               };
-            // The base call comes last because it leads, through ResizeRedraw, to the invalidation
-            // that hands the new _ptArray to SetReion.
+            // The polygon, _path and the region follow the new bounds here, once, before the base
+            // call raises SizeChanged and, through ResizeRedraw, the repaint.
+            _bGeometryDirty = true;
+            SetReion();
             base.OnSizeChanged(e);
         }
 
